The GSM RF panel is laid out for one size only. When its tab is narrower or shorter, the Tx and Rx groups run past the edge. When the tab is larger, the extra space stays empty while the Tx frame matrix keeps its small fixed area. The panel should adapt to the size it is given. Spare room, including what is unused at the default size, should go to the frame matrix, with Rx moving down below it. When the width is short, Setup, Tx and Rx should stack in one column, and anything that still does not fit should be reachable by scrolling.

The panel places its three groups at fixed coordinates inside a 925 by 625 area. Setup sits at (17, 17) and is 246 by 349, Tx sits at (271, 17) and is 649 by 311, and Rx sits at (271, 330) and is 479 by 212. All three are added straight to the control, and nothing in their setup tells them what to do when the control has another size. The layout is therefore right for one size and merely tolerated at any other.

The cost shows in both directions. Tx ends at x = 920, so a panel 800 pixels wide loses its last 120 pixels, and those belong to the frame matrix. Rx ends at y = 542, so a panel 500 high hides the bottom of Rx. On a large screen the frame matrix page stays at 392 by 260 with empty space around it. It has AutoScroll set, so its content is probably larger than that area, at least sometimes.

Even the default size wastes some room. With Rx ending at 542 in a height of 625, there are 83 free pixels at the bottom, and nothing uses them. Giving most of that to the matrix is a visible change at the size people see today, but it is the same rule as for any larger size. A special case for the default would be odd.

The simplest remedy would be scrolling alone. That makes everything reachable, but it leaves the large-screen case untouched and forces sideways scrolling at widths where the groups fit perfectly well under each other. Anchors alone have the opposite weakness: they hand out extra width nicely, yet below the design size they squeeze the matrix towards nothing, and they cannot move Tx under Setup.

A TableLayoutPanel could hold the groups, but switching between two columns and one still needs code that changes cells and spans, and the minimum sizes would have to be repeated in its row and column styles. I prefer a plain scrolling Panel, with a short method that computes where the three groups go. Inside Tx, where only stretching is needed, anchors on groupBox2 and on the matrix page are enough, so that part needs no arithmetic.

The inputs for the arithmetic are the groups' smallest sizes. I record these as MinimumSize on each group, next to the Size that has the same values. Reading the current size would not work for Tx, because its current size is the result of the previous arrangement and the panel could never shrink again. The outer margins and gaps are those that the present coordinates imply: 17 on the left and top, 5 on the right, 8 between Setup and Tx, and 2 between Tx and Rx. The bottom margin is my choice, and I make it equal to the top one.

The choice of arrangement has to be stable. If it used the client width, a vertical bar left over from the stacked form could keep the panel stacked at a size where two columns fit. So I start from the full Width and Height of the scrolling panel and work out whether a vertical bar will be needed for the arrangement under test. The same outer size then always gives the same result, whatever was there before.

Take the default, 925 by 625. Two columns need 925 by 559, so they fit with no width to spare and 66 pixels of height left over. Today Tx is 649 by 311 and Rx starts at y = 330. With the new rule Tx becomes 649 by 377, Rx starts at y = 396 and ends at 608, and the matrix page grows from 392 by 260 to 392 by 326. Setup stays at (17, 17).

Now take 800 by 600. Today Tx still ends at 920, outside the panel. With the new rule, two columns do not fit, so the stacked form applies, and it needs 671 by 910. That is taller than 600, so a vertical bar appears. If the bar is 17 pixels wide, 783 pixels remain, and Tx becomes 761 wide at (17, 368), with Rx at (17, 681). The panel scrolls down, not sideways, and the matrix is even wider than it is today.

There is a borderline I accept. At exactly 925 wide but less than 559 high, the vertical bar takes width that two columns need, so the panel stacks. The alternative is a horizontal bar for the sake of a few pixels, and one scroll direction is easier to work with than two. Below 671 usable pixels the horizontal bar appears anyway, and then its height has to come off the space offered to Tx, or the growth of Tx would itself call for a vertical bar.

Scrolling adds one trap. Children of a scrolled panel carry coordinates that are shifted by AutoScrollPosition, so placing them at their logical positions while the user has scrolled down would make the content jump. Every placement therefore adds that offset. The minimum scroll extent is set explicitly to the needed size, so that the bars follow the same numbers as the choice of arrangement, bottom margin included.

I hook the panel's Layout event and not Resize, because layout also runs when a child changes its bounds, for instance if the surrounding form scales its controls. Bounds that are set during a layout pass do not start a nested one, so there is no loop. The constructor suspends layout and resumes it without a pass, so it has to ask for one at the end. Otherwise a panel that is never resized would keep the raw coordinates.

For callers little changes. The basic view creates the panel with the parameterless constructor, which stays, and the title is still "GSM", as is the design size. The groups now sit one level deeper, under the scrolling panel. They are private fields, so only code that walks the control tree could notice, and I still have to check that the base class does nothing of the kind. I also have to check that the view really resizes the panel with its tab. If it does not, only the gain at the default size shows.

A test should create the panel, set its size and compare group bounds. The cases worth pinning are 925 by 625 for the default, 1280 by 900 where Tx should reach 1004 by 652, and 800 by 600 for the stacked order. One test should go from large to small and back to 925 by 625 and expect the same bounds as at the start, since that is where leftover sizes or bars would show. Another should scroll down in the stacked form, trigger a layout pass and check that the groups keep their places relative to each other.

@@ -4,6 +4,9 @@
  * on/off and an Rx dBm reader. Unlike the CDMA panel it takes no arguments: the constructor lays
  * out the controls and then binds all seven pages to the single mode ID GSM_RF through AddActions.
  * Its fixed title becomes the GSM tab caption in the basic view.
+ * The three groups sit in a scrolling panel and are arranged again whenever its size changes: Setup
+ * beside Tx and Rx when the width allows it, otherwise all three in one column. Spare room goes to
+ * the Tx group and from there to the frame matrix.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,20 @@
     public class GSMRFVerification : genericTestApi
     {
         private System.ComponentModel.IContainer components;
+
+        #region Layout Constants
+
+        // Free space, in pixels, between the groups and the edges of the panel.
+        private const int MARGIN_LEFT = 17;
+        private const int MARGIN_TOP = 17;
+        private const int MARGIN_RIGHT = 5;
+        private const int MARGIN_BOTTOM = 17;
+
+        // Free space, in pixels, between neighbouring groups.
+        private const int GROUP_GAP_X = 8;
+        private const int GROUP_GAP_Y = 2;
+
+        #endregion
 
         #region Public Methods
         
@@ -49,6 +66,10 @@
 
             // Read by the hosting view as the caption of the GSM tab.
             testApiTitle = "GSM";
+
+            // InitializeComponent resumes layout without a pass, so the first arrangement is
+            // requested here. A host that never resizes the panel gets it as well.
+            panelGroups.PerformLayout();
         }
 
         #endregion
@@ -76,6 +97,113 @@
             
         #region Private Methods
 
+        /// <summary>
+        /// Runs on every layout pass of the scrolling panel. Bounds set during the pass do not
+        /// start another one.
+        /// </summary>
+        private void panelGroups_Layout(object sender, LayoutEventArgs e)
+        {
+            ArrangeGroups();
+        }
+
+        /// <summary>
+        /// Places the three groups for the current size of the scrolling panel and gives the room
+        /// that is left over to the Tx group.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            Size needed = GetSideBySideSize();
+            bool stacked = GetUsableWidth(needed) < needed.Width;
+            if (stacked)
+            {
+                needed = GetStackedSize();
+            }
+
+            // Scroll bars appear only when the panel is smaller than this.
+            panelGroups.AutoScrollMinSize = needed;
+
+            int usableWidth = GetUsableWidth(needed);
+            int usableHeight = panelGroups.Height;
+            if (usableWidth < needed.Width)
+            {
+                usableHeight -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            Size setupSize = groupBoxCallSetup.MinimumSize;
+            Size rxSize = groupBoxRx.MinimumSize;
+            Size txSize = groupBoxTx.MinimumSize;
+            txSize.Width += Math.Max(0, usableWidth - needed.Width);
+            txSize.Height += Math.Max(0, usableHeight - needed.Height);
+
+            int txLeft = MARGIN_LEFT;
+            int txTop = MARGIN_TOP;
+            if (stacked)
+            {
+                txTop += setupSize.Height + GROUP_GAP_Y;
+            }
+            else
+            {
+                txLeft += setupSize.Width + GROUP_GAP_X;
+            }
+
+            // Rx is always directly below Tx, in both arrangements.
+            PlaceGroup(groupBoxCallSetup, MARGIN_LEFT, MARGIN_TOP, setupSize);
+            PlaceGroup(groupBoxTx, txLeft, txTop, txSize);
+            PlaceGroup(groupBoxRx, txLeft, txTop + txSize.Height + GROUP_GAP_Y, rxSize);
+        }
+
+        /// <summary>
+        /// Smallest area, margins included, for Setup on the left and Tx above Rx on the right.
+        /// </summary>
+        private Size GetSideBySideSize()
+        {
+            Size setup = groupBoxCallSetup.MinimumSize;
+            Size tx = groupBoxTx.MinimumSize;
+            Size rx = groupBoxRx.MinimumSize;
+
+            int width = setup.Width + GROUP_GAP_X + Math.Max(tx.Width, rx.Width);
+            int height = Math.Max(setup.Height, tx.Height + GROUP_GAP_Y + rx.Height);
+            return new Size(MARGIN_LEFT + width + MARGIN_RIGHT, MARGIN_TOP + height + MARGIN_BOTTOM);
+        }
+
+        /// <summary>
+        /// Smallest area, margins included, for Setup, Tx and Rx below each other.
+        /// </summary>
+        private Size GetStackedSize()
+        {
+            Size setup = groupBoxCallSetup.MinimumSize;
+            Size tx = groupBoxTx.MinimumSize;
+            Size rx = groupBoxRx.MinimumSize;
+
+            int width = Math.Max(setup.Width, Math.Max(tx.Width, rx.Width));
+            int height = setup.Height + GROUP_GAP_Y + tx.Height + GROUP_GAP_Y + rx.Height;
+            return new Size(MARGIN_LEFT + width + MARGIN_RIGHT, MARGIN_TOP + height + MARGIN_BOTTOM);
+        }
+
+        /// <summary>
+        /// Width left for the groups once a vertical scroll bar, if the needed height calls for
+        /// one, is taken off. It starts from the outer size, so a bar that happens to be visible
+        /// from the previous arrangement has no influence.
+        /// </summary>
+        private int GetUsableWidth(Size needed)
+        {
+            if (panelGroups.Height < needed.Height)
+            {
+                return panelGroups.Width - SystemInformation.VerticalScrollBarWidth;
+            }
+            return panelGroups.Width;
+        }
+
+        /// <summary>
+        /// Moves a group to a position in the scrolled content, which is shifted against the
+        /// panel by the current scroll position.
+        /// </summary>
+        private void PlaceGroup(GroupBox group, int left, int top, Size size)
+        {
+            Point scroll = panelGroups.AutoScrollPosition;
+            group.SetBounds(left + scroll.X, top + scroll.Y, size.Width, size.Height);
+        }
+
         #endregion
 
         #region Initialisation
@@ -86,6 +214,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.panelGroups = new System.Windows.Forms.Panel();
             this.groupBoxRx = new System.Windows.Forms.GroupBox();
             this.pageGSMGetRxdBm1 = new QRCT.GUI.pageGSMGetRxdBm();
             this.pageGSMRxOnOff1 = new QRCT.GUI.pageGSMRxOnOff();
@@ -103,13 +232,28 @@
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBoxCallSetup.SuspendLayout();
+            this.panelGroups.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelGroups
+            // 
+            this.panelGroups.AutoScroll = true;
+            this.panelGroups.Controls.Add(this.groupBoxRx);
+            this.panelGroups.Controls.Add(this.groupBoxTx);
+            this.panelGroups.Controls.Add(this.groupBoxCallSetup);
+            this.panelGroups.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelGroups.Location = new System.Drawing.Point(0, 0);
+            this.panelGroups.Name = "panelGroups";
+            this.panelGroups.Size = new System.Drawing.Size(925, 625);
+            this.panelGroups.TabIndex = 0;
+            this.panelGroups.Layout += new System.Windows.Forms.LayoutEventHandler(this.panelGroups_Layout);
             // 
             // groupBoxRx
             // 
             this.groupBoxRx.Controls.Add(this.pageGSMGetRxdBm1);
             this.groupBoxRx.Controls.Add(this.pageGSMRxOnOff1);
             this.groupBoxRx.Location = new System.Drawing.Point(271, 330);
+            this.groupBoxRx.MinimumSize = new System.Drawing.Size(479, 212);
             this.groupBoxRx.Name = "groupBoxRx";
             this.groupBoxRx.Size = new System.Drawing.Size(479, 212);
             this.groupBoxRx.TabIndex = 16;
@@ -137,6 +281,7 @@
             this.groupBoxTx.Controls.Add(this.groupBox2);
             this.groupBoxTx.Controls.Add(this.groupBox1);
             this.groupBoxTx.Location = new System.Drawing.Point(271, 17);
+            this.groupBoxTx.MinimumSize = new System.Drawing.Size(649, 311);
             this.groupBoxTx.Name = "groupBoxTx";
             this.groupBoxTx.Size = new System.Drawing.Size(649, 311);
             this.groupBoxTx.TabIndex = 15;
@@ -145,6 +290,9 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Controls.Add(this.pageGSMTxFrameMatrix1);
             this.groupBox2.Location = new System.Drawing.Point(237, 19);
             this.groupBox2.Name = "groupBox2";
@@ -155,6 +303,9 @@
             // 
             // pageGSMTxFrameMatrix1
             // 
+            this.pageGSMTxFrameMatrix1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.pageGSMTxFrameMatrix1.AutoScroll = true;
             this.pageGSMTxFrameMatrix1.Location = new System.Drawing.Point(6, 19);
             this.pageGSMTxFrameMatrix1.Name = "pageGSMTxFrameMatrix1";
@@ -185,6 +336,7 @@
             this.groupBoxCallSetup.Controls.Add(this.pageGSMTxOnOff1);
             this.groupBoxCallSetup.Controls.Add(this.pageGSMRFMode1);
             this.groupBoxCallSetup.Location = new System.Drawing.Point(17, 17);
+            this.groupBoxCallSetup.MinimumSize = new System.Drawing.Size(246, 349);
             this.groupBoxCallSetup.Name = "groupBoxCallSetup";
             this.groupBoxCallSetup.Size = new System.Drawing.Size(246, 349);
             this.groupBoxCallSetup.TabIndex = 14;
@@ -217,11 +369,10 @@
             // 
             // GSMRFVerification
             // 
-            this.Controls.Add(this.groupBoxRx);
-            this.Controls.Add(this.groupBoxTx);
-            this.Controls.Add(this.groupBoxCallSetup);
+            this.Controls.Add(this.panelGroups);
             this.Name = "GSMRFVerification";
             this.Size = new System.Drawing.Size(925, 625);
+            this.panelGroups.ResumeLayout(false);
             this.groupBoxRx.ResumeLayout(false);
             this.groupBoxTx.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
@@ -233,6 +384,7 @@
 
         #endregion
 
+        private System.Windows.Forms.Panel panelGroups;
         private System.Windows.Forms.GroupBox groupBoxCallSetup;
         private pageGSMTxOnOff pageGSMTxOnOff1;
         private pageGSMRFMode pageGSMRFMode1;
